Some failures in the sales service tell the user nothing useful. Issuing invoices for service receipts fails with a bare "could not retrieve the receipts" text when some are missing, and with a generic runtime error when none are sent. Saving an outgoing fiscal note without its agricultural year, in the "Agrícola" vertical, or with a stored line that has no stock item, also ends in a generic runtime error. Each case should still abort and roll back, but with a Portuguese message naming the missing data: which receipts, which field, which note lines. Valid input must behave as it does today.

Two write operations here reject bad input in ways the person at the screen cannot act on. EmiteFaturasDeRecibosDeServicos compares the number of receipts found with the number of ids sent and, on a mismatch, throws "Falha ao recuperar os recibos". It holds both lists at that moment, so it could say which receipts are the problem, but it discards that knowledge. The outgoing note save reads Value on IdAnoAgricola in the "Agrícola" vertical and on the IdItem of each non-total line with a storage location, and a null there surfaces as the framework's InvalidOperationException text about a nullable object.

The empty batch is the oddest case. With no ids, zero receipts match zero ids, the count check passes, and recibos.First() throws InvalidOperationException because the sequence has no elements. The present comment even documents that. I want the empty request refused up front with "Nenhum recibo foi informado para a emissão de faturas!". Once a non-empty request has passed the count check, First always has something to return, so the comment on the year lookup has to lose its remark about the exception.

For the mismatch I keep the condition and the opening words of the message, and append the detail. Take ids 4, 7 and 9 where only 4 and 9 are found: today the text is just "Falha ao recuperar os recibos"; afterwards it is "Falha ao recuperar os recibos: não encontrados os ids 7". Computing this needs the ids more than once, so I copy idsRecibos into a list first, which also means a lazily built sequence is evaluated a single time.

Repeated ids need care. If the request is 4 and 4 and the repository returns that receipt once, the counts differ but no id is missing, and a message with an empty list of ids would be worse than the present one. In that case I report the two quantities: "Falha ao recuperar os recibos: 2 solicitados e 1 encontrados". I considered rejecting duplicates explicitly, but whether the repository returns one row or two for a repeated id still has to be checked, and I do not want to refuse a request that goes through today. Leaving the count comparison as the only trigger avoids that.

For the note's year, the fix is a HasValue test inside the "Agrícola" branch, ahead of the assignment. A note with IdAnoAgricola null gives "Informe o ano agrícola da nota fiscal de saída!" instead of the nullable error, while a note carrying year 12 assigns 12 exactly as now. I do not treat zero as missing here: it is passed on today, and changing that would be a different decision. nota.Valida(vertical) runs just before and may already refuse some of these notes; if it does, its message still comes first.

For the lines, the check goes right before idsItens is built, since that is where IdItem.Value is read. I look at lines that are not totals and have a storage location, because only those take part in the stock movement, and collect every offending position instead of stopping at the first. With three ordinary lines, all with a location, and the second lacking its item, the save now says "Informe o item de estoque na(s) linha(s) 2 da nota fiscal de saída!". Positions count from 1 over all of nota.Itens, total lines included, so they follow the order in which the note was sent.

An alternative is to wrap these reads in a catch for InvalidOperationException and translate it, but the same type can come from unrelated places and would get a misleading text. Explicit conditions are exact, and plain Exception with a message is what the receipts check already throws. The exception type for the three generic cases therefore changes to Exception. Clients reach the service through IVendasService, whose signatures stay as they are; anything that compares the old receipts text in full is worth a quick search.

Tests should pin the empty batch, a batch with one unknown id whose number appears in the message, a note without a year in the "Agrícola" vertical, and a note with two located lines lacking their item, where both positions are named. Each should also confirm that nothing is persisted, since the throws happen inside the open transaction. One valid batch and one valid note guard the normal path. Whether the text arrives intact at a remote client probably depends on how the host reports faults, which still has to be checked.

@@ -822,7 +822,8 @@
 
 		/// <summary>
 		/// Creates one invoice per service receipt, saves them together, marks the receipts as
-		/// accounted and logs all new ids in a single audit call.
+		/// accounted and logs all new ids in a single audit call. An empty request, or one with
+		/// receipts that cannot be found, aborts with a message that says so.
 		/// </summary>
 		public void EmiteFaturasDeRecibosDeServicos(string sessionId, IEnumerable<int> idsRecibos)
 		{
@@ -832,19 +833,28 @@
 				WorkingUnit.Init(sessionId);
 				WorkingUnit.StartTransaction();
 
-				// idsRecibos is enumerated again by Count() below, so a lazily built sequence is
-				// evaluated twice.
-				var recibos = new ReciboDeServicosRepository().Lista(idsRecibos.ToList());
+				// The ids are copied once, so a lazily built sequence is evaluated a single time.
+				var idsSolicitados = idsRecibos.ToList();
+				if (!idsSolicitados.Any())
+				{
+					throw new Exception("Nenhum recibo foi informado para a emissão de faturas!");
+				}
+
+				var recibos = new ReciboDeServicosRepository().Lista(idsSolicitados);
 				// Any mismatch between ids asked for and receipts found aborts the call and rolls
-				// back the transaction.
-				if (recibos.Count != idsRecibos.Count())
+				// back the transaction. When no id is missing, as with a repeated id, the message
+				// gives the two quantities instead.
+				if (recibos.Count != idsSolicitados.Count)
 				{
-					throw new Exception("Falha ao recuperar os recibos");
+					var idsNaoEncontrados = idsSolicitados.Except(recibos.Select(r => r.Id)).ToList();
+					var detalhe = idsNaoEncontrados.Any() ?
+						string.Format("não encontrados os ids {0}", string.Join(", ", idsNaoEncontrados)) :
+						string.Format("{0} solicitados e {1} encontrados", idsSolicitados.Count, recibos.Count);
+					throw new Exception(string.Format("Falha ao recuperar os recibos: {0}", detalhe));
 				}
 
 				// The year is taken from the first receipt's emission date and applied to every
-				// invoice in the batch. An empty id list passes the count check, and First then
-				// throws InvalidOperationException, which rolls back.
+				// invoice in the batch.
 				var idAnoAgricola = new AnoAgricolaRepository().ConsultaOuCriaAno(recibos.First().DataDeEmissao).Id;
 
 				var faturas = new List<FaturaBO>();
@@ -1081,10 +1091,14 @@
                 nota.Valida(vertical);
 
                 int idAnoAgricola;
-                // In the "Agrícola" vertical the note must carry its own year; reading Value on a
-                // null IdAnoAgricola throws InvalidOperationException and rolls back.
+                // In the "Agrícola" vertical the note must carry its own year; a note without one
+                // aborts the save with a message that asks for it.
                 if (vertical == "Agrícola")
                 {
+                    if (!nota.IdAnoAgricola.HasValue)
+                    {
+                        throw new Exception("Informe o ano agrícola da nota fiscal de saída!");
+                    }
                     idAnoAgricola = nota.IdAnoAgricola.Value;
                 }
                 else
@@ -1109,6 +1123,18 @@
                 if (itensValidos.Any())
                 {
                     var idUsuario = SessionController.GetSession(sessionId).Usuario.Id;
+                    // A line with a storage location but no stock item cannot be moved; the
+                    // positions of all such lines, counted from 1, go into one message.
+                    var linhasSemItem = nota.Itens
+                        .Select((item, indice) => new { Item = item, Posicao = indice + 1 })
+                        .Where(l => !l.Item.IsTotal && l.Item.IdLocalDeArmazenagem.HasValue && !l.Item.IdItem.HasValue)
+                        .Select(l => l.Posicao)
+                        .ToList();
+                    if (linhasSemItem.Any())
+                    {
+                        throw new Exception(string.Format("Informe o item de estoque na(s) linha(s) {0} da nota fiscal de saída!", string.Join(", ", linhasSemItem)));
+                    }
+
                     // Distinct ids keep the item and balance queries from repeating the same key
                     // when several lines share an item or location.
                     var idsItens = itensValidos.Select(i => i.IdItem.Value).ToList().Distinct().ToList();
